The mime module declares its Add and Remove directives as separate, unrelated entries. Nothing in it says that AddType and RemoveType work on the same kind of extension mapping, so any code that has to relate the two must keep its own list of pairs, and that list can drift from the module.

Let code inside the assembly ask the mime module, by directive name, which kind of extension mapping the directive changes and which directive is its opposite. Letter case should not matter. A name that adds or removes no extension mapping should give null. The directive table itself should stay as it is.

The directive table in this module is a flat array of ApeOption objects. Each entry carries a name, an argument category, access flags, an override class and a description. Fourteen of them form seven natural pairs, such as AddHandler with RemoveHandler and AddCharset with RemoveCharset, but the pairing exists only in how the names are spelled. A piece of code that handles RemoveType and wants to know what it works against gets no help here. It has to know the convention itself, and know which names follow it.

I take the name AddType as a first example. Today the closest thing on offer is the Directives property, which hands back the whole array, where AddType and RemoveType sit as two entries with no link between them. With the new lookups, GetMappingKind("AddType") gives "Type" and GetCounterpart("AddType") gives "RemoveType". In the other direction, GetCounterpart("removetype") finds no match among the Add names, then matches RemoveType and returns "AddType". The result always has the spelling the table uses, whatever casing the caller passes in.

The tempting shortcut is to swap the prefix: if a name starts with Add, replace that with Remove. I don't want that, because it invents directives. AddIcon would turn into RemoveIcon and AddFilter into RemoveFilter, and this table declares neither of them. So I keep a short list of the seven kinds and compare the full name, prefix plus kind, against the input. A name that merely looks right falls through and gives null.

Another route is to derive the kinds from the array so there is only one list. This module only constructs ApeOption objects, though, and never reads one. The type probably exposes its name, but under which member still has to be checked. The array is also an instance field and, as the comment on Directives warns, a caller can write into it, so pairs derived from it could change under a running program. The descriptions are no basis either: the text for RemoveInputFilter talks about language associations. I leave that text alone, since correcting it is a separate matter.

The cost of the separate list is that two places must agree. If someone adds an Add and Remove pair to the table and forgets the kind, the lookups silently answer null for it. I accept that for a set this small, and I put a reminder in the comment directly above the table, where a person extending it will be reading. The comment on Directives also gains a sentence saying that a write into the returned array does not affect the lookups, because a reader could otherwise reasonably assume that it does.

Both lookups are static and internal. HeaderFilter already reads MimeModule.MimeModuleName statically, so asking this class for shared facts without holding a module object fits how it is used now. Nothing about the answers depends on an instance. I also don't want to touch Core.IRuleSet, since pairs of Add and Remove directives are a matter for mime and every other rule set would then have to answer a question that means nothing to it.

Two directives in the table deliberately have no answer. DefaultLanguage sets a language for all files in a scope, not for a filename extension, and ModMimeUsePathInfo is a flag about how the filename is read. Neither begins with Add or Remove, so both lookups return null for them, which is the honest result. Null as input behaves the same way without a special check, because the static string.Equals simply finds it unequal to every composed name. An empty string also matches nothing, since each composed name has at least a prefix.

For the comparison I use StringComparison.OrdinalIgnoreCase. Directive names in this style of configuration are matched without regard to case, so a caller may well pass on whatever the configuration author typed. An ordinal comparison also keeps the current culture out of it: under Turkish casing rules, for instance, the letter i in AddInputFilter could otherwise fail to match. StringComparison lives in System, which the file does not import yet, so that using directive has to come along.

A test should run through all seven kinds in both directions and check that taking the counterpart twice returns the starting name. It should pin down that AddInputFilter leads to RemoveInputFilter and not to the output variant, that odd casing is accepted, and that DefaultLanguage, ModMimeUsePathInfo, AddIcon and null all give null from both lookups. It is also worth asserting that Directives still holds sixteen entries, because the table's contents and order are not meant to move. Existing users of the module name or the table see no difference.

@@ -2,8 +2,10 @@
  * Declares the mime rule set: its name, source file name, cache category flags and a fixed table
  * of sixteen directives, and creates a new HeaderFilter as the policy for each URL context. The
  * module name string is shared with HeaderFilter, whose ToString returns it, so both objects print
- * the same name.
+ * the same name. Two static lookups tell which kind of extension mapping an Add or Remove directive
+ * changes and which directive is its opposite.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +20,8 @@
 
 		/// <summary>
 		/// Returns the same array instance on every call, so a caller that writes into it changes
-		/// the table for this module object.
+		/// the table for this module object. GetMappingKind and GetCounterpart do not read this
+		/// array, so such a write does not change their answers.
 		/// </summary>
 		public Core.ApeOption[] Directives
 		{
@@ -57,6 +60,46 @@
 		}
 
 		/// <summary>
+		/// Names the kind of extension mapping that a directive changes, for example "Type" for
+		/// both AddType and RemoveType. Letter case is ignored. Returns null for any name that
+		/// does not add or remove an extension mapping, DefaultLanguage included.
+		/// </summary>
+		internal static string GetMappingKind(string directiveName)
+		{
+			return FindKind(directiveName, AddPrefix) ?? FindKind(directiveName, RemovePrefix);
+		}
+
+		/// <summary>
+		/// Returns the Remove directive for an Add directive and the other way round, spelled as
+		/// in the table, or null where GetMappingKind returns null.
+		/// </summary>
+		internal static string GetCounterpart(string directiveName)
+		{
+			string kind = FindKind(directiveName, AddPrefix);
+			if (kind != null)
+			{
+				return RemovePrefix + kind;
+			}
+			kind = FindKind(directiveName, RemovePrefix);
+			return kind != null ? AddPrefix + kind : null;
+		}
+
+		/// <summary>
+		/// Compares the whole name, so a name that only shares the prefix is not matched.
+		/// </summary>
+		private static string FindKind(string directiveName, string prefix)
+		{
+			foreach (string kind in MappingKinds)
+			{
+				if (string.Equals(directiveName, prefix + kind, StringComparison.OrdinalIgnoreCase))
+				{
+					return kind;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each call builds a new HeaderFilter with empty rules, an empty setting and Enabled
 		/// false; the context argument is not read.
 		/// </summary>
@@ -68,7 +111,8 @@
 		/// <summary>
 		/// The fourteen Add and Remove directives take Iterate2 arguments, DefaultLanguage takes
 		/// one value and ModMimeUsePathInfo is a flag; every entry allows all file access and the
-		/// FileInfo override.
+		/// FileInfo override. A new pair of Add and Remove directives also needs its kind in
+		/// MappingKinds.
 		/// </summary>
 		private readonly Core.ApeOption[] directives = new Core.ApeOption[] { new Core.ApeOption("AddHandler", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps the filename extensions to the specified handler"), new Core.ApeOption("AddCharset", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps the given filename extensions to the specified content charset"), new Core.ApeOption("AddEncoding", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps the given filename extensions to the specified encoding type"), new Core.ApeOption("AddInputFilter", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps filename extensions to the filters that will process client requests"), new Core.ApeOption("AddOutputFilter", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps filename extensions to the filters that will process responses from the server"), new Core.ApeOption("AddType", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps the given filename extensions to the specified content type"), new Core.ApeOption("AddLanguage", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Maps the given filename extension to the specified content language"), new Core.ApeOption("RemoveHandler", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "RemovesMaps the specified handler with the filename extensions"), new Core.ApeOption("RemoveCharset", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Removes any character set associations for a set of file extensions"), new Core.ApeOption("RemoveEncoding", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Removes any content encoding associations for a set of file extensions"), new Core.ApeOption("RemoveInputFilter", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Removes any language associations for a set of file extensions"), new Core.ApeOption("RemoveOutputFilter", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Removes any output filter associations for a set of file extensions"), new Core.ApeOption("RemoveType", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Removes any content type associations for a set of file extensions"), new Core.ApeOption("RemoveLanguage", Core.ContentCategory.Iterate2, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Removes any language associations for a set of file extensions"), new Core.ApeOption("DefaultLanguage", Core.ContentCategory.Take1, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Sets all files in the given scope to the specified language"), new Core.ApeOption("ModMimeUsePathInfo", Core.ContentCategory.Flag, Core.FileAccessFlags.All, Talvotra.Ape.EAllowOverride.FileInfo, "Tells mod_mime to treat path_info components as part of the filename") };
 
@@ -79,6 +123,14 @@
 		internal static readonly string MimeModuleName = "mime_module";
 		internal static readonly string DeveloperId = "mod_mime_developer";
 
+		private const string AddPrefix = "Add";
+		private const string RemovePrefix = "Remove";
+
+		/// <summary>
+		/// The kinds of extension mapping that have both an Add and a Remove directive.
+		/// </summary>
+		private static readonly string[] MappingKinds = new string[] { "Handler", "Charset", "Encoding", "InputFilter", "OutputFilter", "Type", "Language" };
+
 		public override string ToString()
 		{
 			return MimeModuleName;
